Buttons, drop-down buttons, split buttons, the overflow button and menu items drawn by the status strip renderer give no visual feedback. Nothing changes when the user hovers over or presses one, and a checked button looks the same as an unchecked one. Split and overflow buttons do not even show the arrow that says they open something. Show distinct hover and pressed states on all of these items and a checked state on buttons, and show the missing arrows. Disabled items must not react to hover or press. Idle items and plain labels should keep sitting directly on the strip gradient.

The hooks for button, drop-down button, menu item, overflow button and split button backgrounds all have empty bodies today. In ToolStripProfessionalRenderer these hooks are where the hover, pressed and checked appearance gets painted. Overriding them with nothing therefore removes more than an unwanted background, because it also removes every sign of the item's state. The flat look is clearly intended for idle items, but the loss of feedback looks like a side effect.

The checked case is the worst of these, because it hides information rather than polish. A ToolStripButton whose Checked is true reaches OnRenderButtonBackground, nothing is drawn, and the user sees the same pixels as for a button whose Checked is false. A toggle on the status strip can be operated, but its current value cannot be read.

Split and overflow buttons lose something further. A ToolStripDropDownButton asks the renderer for its arrow separately, so that arrow survives an empty background hook. For a split button, the professional renderer paints the arrow inside OnRenderSplitButtonBackground, and the overflow button's arrow is painted inside its own background hook too. With both bodies empty, a split button shows text or an image with no hint of the drop-down half, and an overflow button shows nothing at all.

The obvious shortcut is to delete the five overrides and let the base class paint. I do not want that, because the base uses the themed professional colours for its highlights, and those would clash with a strip that is deliberately light grey. Calling the base only when an item is hovered or checked has the same colour problem, and the arrows would then come and go with the pointer. I prefer to draw a small flat highlight here and keep idle items untouched.

The colours belong in the nested colour table, which already exists to supply item colours such as GripDark. ProfessionalColorTable has a matching set of virtual properties: ButtonSelectedHighlight, ButtonPressedHighlight and ButtonCheckedHighlight, each with a border counterpart. I choose that family over ButtonSelectedBorder and the gradient properties because the base renderer also uses ButtonSelectedBorder around menu check marks, and I do not want to recolour those. The highlight family describes a flat fill with an outline, which is exactly what I draw.

One private method, DrawHighlight, takes the bounds and three flags, and picks a fill and a border. Pressed wins over checked, and checked wins over selected. If hover came before checked, a user who clicks a toggle and leaves the pointer on it would see only the hover look and could not tell whether the click had turned it on. The cost is that hovering over a checked button adds no extra feedback, which I accept because the persistent state matters more. If none of the flags is set, the method returns without drawing, so idle items still show the strip behind them.

A second method, DrawItemHighlight, covers the ordinary case where the highlight fills the whole item. It builds the rectangle from Point.Empty and the item's Size, because item painting uses coordinates relative to the item. It also combines Pressed and Selected with Enabled. A disabled menu item can still be selected from the keyboard, and it should not look ready to act. Checked is passed in separately and is not tied to Enabled, because a disabled toggle still has a value that the user may need to see.

The split button needs its own logic, since it has two halves. When DropDownButtonPressed is true, the whole item is drawn as pressed, because the open drop-down belongs to the item as a whole. When only the button half is pressed, the hover highlight covers the item and the pressed highlight covers ButtonBounds. When the item is merely hovered, SplitterBounds is filled with the hover border colour so that the two halves can be told apart. The arrow is drawn last in every case, so no highlight can cover it.

For the arrows I go through DrawArrow with a ToolStripArrowRenderEventArgs, not through a polygon of my own. That keeps the shape the same as the framework's arrow on a drop-down button, and it still raises the RenderArrow event for anyone listening. The colour is SystemColors.ControlText when the item is enabled and SystemColors.ControlDark when it is not. The split button passes DropDownButtonBounds as the arrow area, while the overflow button passes its full area.

Take a checked, enabled ToolStripButton of 60 by 20 pixels with the pointer elsewhere. Under the present lines OnRenderButtonBackground draws nothing, so every pixel keeps the strip colour. Under the new lines the flags are pressed false, checked true and selected false, so the rectangle (0, 0, 60, 20) is filled with grey 218. An outline of grey 166 then runs from (0, 0) to (59, 19). The outline uses Width - 1 and Height - 1 because DrawRectangle includes its far edge, and without that the right and bottom lines would fall outside the item.

Now take an enabled split button of the same size, hovered but not pressed, with a splitter one pixel wide at x = 48. Today it gets neither a background nor an arrow. With the new code it gets a grey 250 fill with a grey 190 outline, a grey 190 line at x = 48, and an arrow in the drop-down part to the right of it. Once the pointer leaves, only the arrow remains. If the button is disabled, the arrow is drawn in ControlDark and no highlight appears even if the pointer is over it.

Menu items are included because a drop-down opened from the strip probably uses the strip's renderer, and then its entries suffer from the same missing hover. They receive only the hover and pressed looks. A checked menu item already gets a check mark from the base renderer, so a second checked background would be redundant. The generic item hook and the label hooks stay empty, since those items are not things the user presses in the same sense.

The comment at the top of the source says that every item and button hook is empty, which stops being true, so it has to describe the new split between interactive items and the rest. I also put the precedence of the states in a remark on the class, because that order is a choice someone could reverse by accident. Nothing changes in the public surface, but every strip that uses this renderer will look different as soon as an item is hovered, pressed or checked, or contains a split or overflow button.

A test can call DrawButtonBackground on a renderer with a Graphics over a small bitmap, which avoids simulating a mouse. It should pin that an unchecked idle button leaves the bitmap unchanged, that a checked one gives grey 218 inside and grey 166 at the corner, and that a disabled checked one gives the same result. For a split button, it should check that some pixels inside DropDownButtonBounds change while the rest of the idle item does not. Hover and pressed depend on live input state, so I would look at those by hand on a form, including a split button with its drop-down open.

@@ -1,8 +1,11 @@
 /*
  * Paints a status strip as a light-grey vertical gradient with a one-pixel top border and a bitmap
- * sizing grip. Every item, button, label and panel background hook is overridden with an empty
- * body, so items show straight on the strip gradient. Text, images and separators are still drawn
- * by ToolStripProfessionalRenderer, the separators with the nested colour table.
+ * sizing grip. Buttons, drop-down buttons, split buttons, the overflow button and menu items get a
+ * flat highlight while they are hovered or pressed, and buttons also while they are checked. When
+ * idle they show straight on the strip gradient, as do all other items: the generic item, label
+ * and panel background hooks are overridden with an empty body. Text, images and separators are
+ * still drawn by ToolStripProfessionalRenderer. The highlights and the separators take their
+ * colours from the nested colour table.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +17,10 @@
     /// <summary>
     /// This is a custom renderer for the Nokia CareSuite StatusStrip control.
     /// </summary>
+    /// <remarks>
+    /// An item shows one state at a time: pressed goes before checked, and checked goes before
+    /// hovered, so a checked button stays recognizable while the pointer is over it.
+    /// </remarks>
     public class CareSuiteStatusStripRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
@@ -29,6 +36,8 @@
         /// <param name="e"></param>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            ToolStripButton button = e.Item as ToolStripButton;
+            DrawItemHighlight(e, button != null && button.Checked);
         }
 
         /// <summary>
@@ -37,6 +46,8 @@
         /// <param name="e"></param>
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            // The item requests its arrow separately, so only the highlight is drawn here.
+            DrawItemHighlight(e, false);
         }
 
         /// <summary>
@@ -61,6 +72,8 @@
         /// <param name="e"></param>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
+            // A checked menu item gets a check mark from the base, so it needs no checked highlight.
+            DrawItemHighlight(e, false);
         }
 
         /// <summary>
@@ -69,6 +82,9 @@
         /// <param name="e"></param>
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            // The overflow button has no other content, so without the arrow it would be invisible.
+            DrawItemHighlight(e, false);
+            DrawDropDownArrow(e, new Rectangle(Point.Empty, e.Item.Size));
         }
 
         /// <summary>
@@ -77,6 +93,40 @@
         /// <param name="e"></param>
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                bool isSelected = splitButton.Enabled && splitButton.Selected;
+                bool isDropDownPressed = splitButton.Enabled && splitButton.DropDownButtonPressed;
+                bool isButtonPressed = splitButton.Enabled && splitButton.ButtonPressed;
+
+                // An open drop-down presses the whole item, not only the half with the arrow.
+                DrawHighlight(
+                    e.Graphics,
+                    new Rectangle(Point.Empty, splitButton.Size),
+                    isDropDownPressed,
+                    false,
+                    isSelected);
+
+                if (!isDropDownPressed)
+                {
+                    if (isButtonPressed)
+                    {
+                        DrawHighlight(e.Graphics, splitButton.ButtonBounds, true, false, false);
+                    }
+                    else if (isSelected)
+                    {
+                        // The splitter shows where the button ends and the drop-down part starts.
+                        using (Brush splitterBrush = new SolidBrush(ColorTable.ButtonSelectedHighlightBorder))
+                        {
+                            e.Graphics.FillRectangle(splitterBrush, splitButton.SplitterBounds);
+                        }
+                    }
+                }
+
+                // The arrow is part of this hook and is drawn last, so no highlight covers it.
+                DrawDropDownArrow(e, splitButton.DropDownButtonBounds);
+            }
         }
 
         /// <summary>
@@ -179,6 +229,71 @@
         }
 
         /// <summary>
+        /// Draws the highlight for the current state of an item over its whole area.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="isChecked">True if the item is to be shown as checked.</param>
+        private void DrawItemHighlight(ToolStripItemRenderEventArgs e, bool isChecked)
+        {
+            // A disabled item does not react to the pointer, but it still shows that it is checked.
+            DrawHighlight(
+                e.Graphics,
+                new Rectangle(Point.Empty, e.Item.Size),
+                e.Item.Enabled && e.Item.Pressed,
+                isChecked,
+                e.Item.Enabled && e.Item.Selected);
+        }
+
+        /// <summary>
+        /// Draws a flat highlight with a one-pixel outline, or nothing if no state is set.
+        /// </summary>
+        private void DrawHighlight(Graphics graphics, Rectangle bounds, bool isPressed, bool isChecked, bool isSelected)
+        {
+            Color fillColor;
+            Color borderColor;
+            if (isPressed)
+            {
+                fillColor = ColorTable.ButtonPressedHighlight;
+                borderColor = ColorTable.ButtonPressedHighlightBorder;
+            }
+            else if (isChecked)
+            {
+                fillColor = ColorTable.ButtonCheckedHighlight;
+                borderColor = ColorTable.ButtonCheckedHighlightBorder;
+            }
+            else if (isSelected)
+            {
+                fillColor = ColorTable.ButtonSelectedHighlight;
+                borderColor = ColorTable.ButtonSelectedHighlightBorder;
+            }
+            else
+            {
+                return;
+            }
+
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            {
+                graphics.FillRectangle(fillBrush, bounds);
+            }
+
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                // DrawRectangle includes the far edges, so the size is one pixel smaller.
+                graphics.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a downward arrow in the given area of an item.
+        /// </summary>
+        private void DrawDropDownArrow(ToolStripItemRenderEventArgs e, Rectangle arrowBounds)
+        {
+            Color arrowColor = e.Item.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(
+                e.Graphics, e.Item, arrowBounds, arrowColor, ArrowDirection.Down));
+        }
+
+        /// <summary>
         /// This is a custom color table for the Nokia CareSuite status strip renderer.
         /// </summary>
         private class CareSuiteStatusStripProfessionalColorTable : ProfessionalColorTable
@@ -194,6 +309,55 @@
             }
 
             /// <summary>
+            /// Gets the fill color of a checked button.
+            /// </summary>
+            public override Color ButtonCheckedHighlight
+            {
+                get { return Color.FromArgb(218, 218, 218); }
+            }
+
+            /// <summary>
+            /// Gets the outline color of a checked button.
+            /// </summary>
+            public override Color ButtonCheckedHighlightBorder
+            {
+                get { return Color.FromArgb(166, 166, 166); }
+            }
+
+            /// <summary>
+            /// Gets the fill color of a pressed item.
+            /// </summary>
+            public override Color ButtonPressedHighlight
+            {
+                get { return Color.FromArgb(205, 205, 205); }
+            }
+
+            /// <summary>
+            /// Gets the outline color of a pressed item.
+            /// </summary>
+            public override Color ButtonPressedHighlightBorder
+            {
+                get { return Color.FromArgb(150, 150, 150); }
+            }
+
+            /// <summary>
+            /// Gets the fill color of a hovered item.
+            /// </summary>
+            public override Color ButtonSelectedHighlight
+            {
+                // Lighter than the strip, while the pressed and checked fills are darker.
+                get { return Color.FromArgb(250, 250, 250); }
+            }
+
+            /// <summary>
+            /// Gets the outline color of a hovered item.
+            /// </summary>
+            public override Color ButtonSelectedHighlightBorder
+            {
+                get { return Color.FromArgb(190, 190, 190); }
+            }
+
+            /// <summary>
             /// Gets the color that is the dark part of a gradient on a ToolStripContainer.
             /// </summary>
             public override Color GripDark
